The tests only partly pin how the launcher reads a server-swap request from the game. Nothing checks that a swap handoff file can be taken only once. Nothing checks that exit codes just outside 75 to 78 stay normal exits. A repeated swap or an off-by-one in the code range would pass unnoticed.

When the game asks to switch servers, it does two things. It leaves a handoff file naming the region, and it exits with code 78. The handoff test pins the one-use rule only for the private handoff: after the first `PrivateHandoff.Take`, the file is gone and a second call returns null. For `ServerSwapHandoff.Take` it checks the region, the stale case and a malformed region. Only the broken-JSON case asserts that the file is deleted, and the comment there says "as well", so deletion on taking is already the intended contract. A successful swap is never shown to consume its file. If that file lingered, the launcher would probably jump servers again on the next exit.

The exit-code test checks each of 75 to 78, plus 0 and -1, as normal. Its comment says any other code counts as a normal exit. Yet the nearest neighbours of the range, 74 and 79, are never tried. A bound written as `>= 74` or `<= 79` would still pass every present assertion.

I will extend the existing cases rather than add new test methods, because both gaps sit beside cases that already cover the same thing. In the handoff test, the future-dated swap keeps its path in a local, the same way the private case uses `fresh`. Then the test asserts three things: the region comes back as "main-2", the file no longer exists, and a second `ServerSwapHandoff.Take` on the same path returns null, matching the private case step for step. The comment above it is widened to say the swap file is consumed too.

In the exit-code test, I will add 74 and 79 as `GameExitKind.Normal`, with `int.MaxValue` and `int.MinValue` as far extremes. Under the documented rule, 79 must classify as Normal, not ServerSwap, and 74 as Normal, not Updated. The existing assertions stay untouched, so nothing is loosened. Only the stated contract is checked at its edges.

@@ -83,8 +83,12 @@
         Assert.Null(PrivateHandoff.Take(Write(new { code = "AB12CD", createdUtc = now.AddMinutes(-3) }), now));
         Assert.Null(PrivateHandoff.Take(Write(new { code = "AB12C", createdUtc = now }), now));
 
-        // A creation time 20 seconds ahead of now is still taken.
-        Assert.Equal("main-2", ServerSwapHandoff.Take(Write(new { region = "main-2", createdUtc = now.AddSeconds(20) }), now));
+        // A creation time 20 seconds ahead of now is still taken, and like a private handoff the
+        // swap file is deleted on taking, so the game's request is acted on only once.
+        var swap = Write(new { region = "main-2", createdUtc = now.AddSeconds(20) });
+        Assert.Equal("main-2", ServerSwapHandoff.Take(swap, now));
+        Assert.False(File.Exists(swap));
+        Assert.Null(ServerSwapHandoff.Take(swap, now));
         Assert.Null(ServerSwapHandoff.Take(Write(new { region = "main-2", createdUtc = now.AddMinutes(-3) }), now));
         Assert.Null(ServerSwapHandoff.Take(Write(new { region = "-main", createdUtc = now }), now));
         // A file that is not JSON yields null and is deleted as well.
@@ -104,5 +108,11 @@
         Assert.Equal(GameExitKind.ServerSwap, GameExit.Classify(78));
         Assert.Equal(GameExitKind.Normal, GameExit.Classify(0));
         Assert.Equal(GameExitKind.Normal, GameExit.Classify(-1));
+        // The codes just outside the range, 74 and 79, are normal exits too, so neither is read
+        // as an update or a server swap; the far extremes are normal as well.
+        Assert.Equal(GameExitKind.Normal, GameExit.Classify(74));
+        Assert.Equal(GameExitKind.Normal, GameExit.Classify(79));
+        Assert.Equal(GameExitKind.Normal, GameExit.Classify(int.MaxValue));
+        Assert.Equal(GameExitKind.Normal, GameExit.Classify(int.MinValue));
     }
 }
